Subscribers to the minimizer's step event are called on every single iteration, inside the calculation loop, so a costly handler such as a display refresh slows the whole minimization. Let callers choose how many iterations pass between notifications, rejecting values below one. By default, every iteration must still notify.

NewStep raises OnNewStep every time a derived class calls it, and its own comment says that this happens once per iteration and that handlers run synchronously inside the minimization loop. Nelder_Mead calls NewStep(this) in this way. The cost of a handler is therefore paid on each iteration, and a subscriber who only wants an occasional progress refresh has no way to ask for that. It can skip work in its own body, but then each handler needs its own counter.

I put the setting in the base class, next to the event, because NewStep is where the event is raised. Derived classes keep calling it exactly as they do, with the same signature. A time-based limit is another option, but it makes the number of notifications depend on the machine, whereas an iteration count gives the same sequence for the same calls. The new StepInterval property starts at 1, so an existing subscriber is still called at each step. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

With one subscriber and seven calls to NewStep, the present code calls the handler seven times. With StepInterval at 3 it is called on the third and sixth calls, and the seventh stays pending. With the default of 1, the counter reaches 1 on each call and all seven notifications arrive. I count only while someone is subscribed, which keeps the comment true that nothing happens without a subscriber. The counter goes back to zero before the handler runs, so a handler that throws does not leave a stale count behind.

Two consequences deserve a mention. The last iteration of a run is not necessarily notified, so a display should read the final result after Minimize returns. The pending count also carries over into a later run on the same instance, which only shifts the first notification. A test should pin down the default, the interval of 3 over seven calls, the refusal of 0 and the absence of any effect without a subscriber; a small derived class that calls NewStep in a loop is enough.

@@ -41,6 +41,11 @@
         /// stop request takes effect after the current step finishes.
         /// </summary>
         protected bool mIsStoppedOnUserRequest;
+        /// <summary>
+        /// Nombre d'itérations entre deux notifications, et itérations comptées depuis la dernière
+        /// </summary>
+        private int mStepInterval = 1;
+        private int mStepCount;
         #endregion 
 
         #region Méthodes abstraites
@@ -132,13 +137,31 @@
         public event D_Step OnNewStep;
 
         /// <summary>
-        /// Derived classes call this once per iteration. Handlers run synchronously inside the
-        /// minimization loop, and with no subscriber nothing happens.
+        /// Number of iterations per OnNewStep notification, 1 by default. The last iteration of a
+        /// run is not necessarily notified when this is greater than 1.
+        /// </summary>
+        public int StepInterval
+        {
+            get { return mStepInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "L'intervalle doit être au moins égal à 1");
+                }
+                mStepInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived classes call this once per iteration. Handlers run once every StepInterval calls,
+        /// synchronously inside the minimization loop, and with no subscriber nothing happens.
         /// </summary>
         internal void NewStep(object sender)
         {
-            if (OnNewStep != null)
+            if (OnNewStep != null && ++mStepCount >= mStepInterval)
             {
+                mStepCount = 0;
                 OnNewStep(sender);
             }
         }
